When a site has passkeys for several accounts, a login without a credential ID signs with whichever one is stored first, so the user can end up in the wrong account. Callers usually know the user ID but have no way to say so. Let them give the user ID, optionally, when asking for an assertion and when listing a site's passkeys, and let them remove all passkeys of one account on a site in one call that reports how many went. If the requested account has no passkey, the login must fail and its error must say so. Calls without a user ID behave as today.

The login path takes a site, a challenge and an optional credential ID. When the credential ID is null, the lookup filters the items by category and site only, then takes the first match. The comment at the top of GetAssertionAsync admits it: with several accounts on one site the choice depends on store order. That order has nothing to do with who is trying to log in, so the result can be a perfectly valid signature for the wrong account.

A credential ID does fix the choice, but it is an awkward thing to ask for. A login screen normally knows the account, not a random identifier. To get from one to the other today, a caller has to list the site's passkeys, compare user IDs itself and pass the matching credential ID back. The listing takes only rpId, so it cannot narrow by account either. The service already looks at every item during the lookup, so it is the natural place for this comparison.

I want an optional userId on both GetAssertionAsync and GetPasskeysForSiteAsync. In the first it goes last, after credentialId, so positional calls with two or three arguments keep their meaning. In the second it follows rpId. Both default to null, and null means no account condition, which leaves exactly the category and site test that exists now. Ordinary calls therefore compile and select as before. A place that hands one of these methods over as a delegate would notice the longer parameter list; that is improbable, but it still has to be checked.

Another route is to make the default smarter, for example by preferring the most recently used passkey when no ID is given. I reject it because it changes what existing callers get without their asking, and it is still a guess: the last account used is not necessarily the one logging in now. Throwing when several accounts match would be stricter, but it would break logins that work today. An explicit, optional condition is the only choice here that is both precise and compatible.

The match itself belongs in one helper. The listing and the lookup each spell out the category and site comparison, and account removal would be a third copy. IsPasskeyFor takes the item, the site and an optional user ID, and all three use it. That way the three operations cannot drift apart on what counts as a passkey of a given account. The credential ID condition stays in the lookup, since neither the listing nor the removal needs it.

The user ID is compared with the item's Email field, because that is where a passkey item holds it, and the helper says so in a comment, as the field name alone would not tell a reader. The comparison is exact and case-sensitive, like the site comparison next to it. Folding case would be wrong: a user ID is an identifier chosen by the site, and two values that differ only in case may belong to two different accounts.

Take a store holding two readable passkeys for site "site-a", first one for "user-1" and then one for "user-2". Under the present lines, GetAssertionAsync("site-a", challenge) keeps both items and takes the first, so it signs for "user-1" even if the second user is at the keyboard. With the new parameter, passing userId: "user-2" leaves only the second item and the assertion is made with that key. Omitting it still keeps both and still picks "user-1".

With the same store, asking for "user-3" leaves nothing, so the lookup returns null and the method throws InvalidOperationException, as it does for any missing passkey. The current text would read "Passkey not found for site-a", which is misleading when the site clearly has two. So when a user ID is given the message becomes "Passkey not found for site-a and the requested user". Without one, the text is unchanged. I leave the ID itself out of the message, since it may be an email address and exception texts tend to end up in logs.

If both a credential ID and a user ID are supplied, both have to hold. Letting one override the other would hide a caller's mistake: a credential ID of "user-1" combined with userId "user-2" is a contradiction, and failing is the honest answer. Falling back to another passkey when the account has none would bring back the very problem this solves, so there is no fallback.

An empty string deserves a thought. Only null switches the account condition off; an empty userId is compared like any other value. Since a passkey is created for a real user, an empty value should match nothing, so a caller that accidentally passes an empty field gets a not-found error at login or an empty list. I prefer that to quietly treating it as no condition, which would again pick an arbitrary account.

Removal by account completes the picture. When a user drops an account, all its passkeys on that site should go, and an account may have more than one. I add DeletePasskeysForUserAsync with both arguments required, and blank values rejected, because an optional user ID there would turn a forgotten argument into wiping every account on the site. It returns the number removed, so zero tells the caller that there was nothing, without an exception.

The matches are copied into a list before the first delete. I do not know whether GetItemsAsync returns a live collection, and deleting from one while a lazy filter reads it would fail partway. Each removal also records the deletion event once, so an account with two passkeys counts as two. If the store throws in the middle, the exception passes through and the items already handled stay deleted; calling again deals with the rest.

Items whose metadata cannot be read need care. The listing converts each item and, as far as I can tell, skips the ones that fail, so an account filter shows only usable passkeys. The removal does not convert anything; it works on the stored fields, so it also clears a damaged item of that account. That seems right when the account is going away, but it means that the returned count can be higher than the number listed beforehand.

Tests should pin down the two-account store: no user ID gives the first item, "user-2" gives the second, and an unknown user throws with the longer message. A mismatched credential and user pair must throw as well. For the listing, I would check that null returns both and that "USER-1" returns none. For removal, give "user-1" two passkeys on "site-a" and one on "site-b", and check that the call returns two and leaves the other site and "user-2" alone.

@@ -64,19 +64,35 @@
     /// <summary>
     /// Get an assertion (signature) for a site's passkey (login).
     /// </summary>
-    public async Task<PasskeyAssertion> GetAssertionAsync(string rpId, byte[] challenge, string? credentialId = null)
-    {
-        // A missing credentialId selects the first stored passkey for the site, so with several
-        // accounts on one site the choice depends on store order.
+    /// <param name="rpId">Site the passkey belongs to.</param>
+    /// <param name="challenge">Challenge to sign.</param>
+    /// <param name="credentialId">Optional credential ID of the passkey to use.</param>
+    /// <param name="userId">
+    /// Optional user ID, as given at creation. When set, only passkeys of that account are used.
+    /// </param>
+    public async Task<PasskeyAssertion> GetAssertionAsync(
+        string rpId,
+        byte[] challenge,
+        string? credentialId = null,
+        string? userId = null)
+    {
+        // With neither credentialId nor userId the first stored passkey for the site is selected,
+        // so with several accounts on one site the choice depends on store order. When both are
+        // given, both must match.
         ArgumentException.ThrowIfNullOrWhiteSpace(rpId);
         ArgumentNullException.ThrowIfNull(challenge);
 
-        // Get the passkey credential for this site
-        var credential = await GetPasskeyFromStoreAsync(rpId, credentialId);
+        // Get the passkey credential for this site (and account, if one was requested)
+        var credential = await GetPasskeyFromStoreAsync(rpId, credentialId, userId);
         // Both a missing item and an unreadable item reach this point, because ItemToPasskey
         // returns null on bad metadata.
         if (credential == null)
-            throw new InvalidOperationException($"Passkey not found for {rpId}");
+        {
+            // The user ID may be an email address, so it is not repeated in the message.
+            throw new InvalidOperationException(userId == null
+                ? $"Passkey not found for {rpId}"
+                : $"Passkey not found for {rpId} and the requested user");
+        }
 
         // Create authenticator data
         var authenticatorData = CreateAuthenticatorData(rpId, credential);
@@ -106,16 +122,18 @@
     }
 
     /// <summary>
-    /// Get all passkeys for a specific site.
-    /// </summary>
-    public async Task<IEnumerable<PasskeyCredential>> GetPasskeysForSiteAsync(string rpId)
+    /// Get all passkeys for a specific site, or only those of one user account on it.
+    /// </summary>
+    /// <param name="rpId">Site the passkeys belong to.</param>
+    /// <param name="userId">Optional user ID, as given at creation.</param>
+    public async Task<IEnumerable<PasskeyCredential>> GetPasskeysForSiteAsync(string rpId, string? userId = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rpId);
 
-        // Every item is loaded and then filtered in memory. The site match is exact and
-        // case-sensitive.
+        // Every item is loaded and then filtered in memory. The site and user matches are exact
+        // and case-sensitive.
         var items = (await _dataStore.GetItemsAsync())
-            .Where(i => i.CategoryGUID == PasskeyCategoryName && i.WebSite == rpId);
+            .Where(i => IsPasskeyFor(i, rpId, userId));
 
         var credentials = new List<PasskeyCredential>();
         foreach (var item in items)
@@ -155,6 +173,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Delete every passkey of one user account on a site (account removal).
+    /// </summary>
+    /// <param name="rpId">Site the account belongs to.</param>
+    /// <param name="userId">User ID of the account, as given at creation.</param>
+    /// <returns>Number of passkeys deleted, 0 when the account has none.</returns>
+    public async Task<int> DeletePasskeysForUserAsync(string rpId, string userId)
+    {
+        // The user ID is required here, so a forgotten value cannot delete the passkeys of every
+        // account on the site.
+        ArgumentException.ThrowIfNullOrWhiteSpace(rpId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(userId);
+
+        // The matches are copied first, because deleting may change the collection being read.
+        var items = (await _dataStore.GetItemsAsync())
+            .Where(i => IsPasskeyFor(i, rpId, userId))
+            .ToList();
+
+        foreach (var item in items)
+        {
+            await _dataStore.DeleteItemAsync(item);
+
+            // Track passkey deletion analytics, once per passkey
+            AnalyticsService.TrackPasskeyDeleted();
+        }
+
+        return items.Count;
+    }
+
     private static string GenerateCredentialId()
     {
         // 32 random bytes give a 44-character Base64 ID.
@@ -233,14 +281,16 @@
         await _dataStore.AddItemAsync(item, false);
     }
 
-    // Retrieves passkey from UniDataStore by rpId and optional credentialId
-    private async Task<PasskeyCredential?> GetPasskeyFromStoreAsync(string rpId, string? credentialId)
+    // Retrieves passkey from UniDataStore by rpId and optional credentialId and userId
+    private async Task<PasskeyCredential?> GetPasskeyFromStoreAsync(
+        string rpId,
+        string? credentialId,
+        string? userId)
     {
         // When credentialId is given, it must appear somewhere in the Note1 text, not necessarily
         // in the CredentialId field.
         var items = (await _dataStore.GetItemsAsync())
-            .Where(i => i.CategoryGUID == PasskeyCategoryName 
-                && i.WebSite == rpId
+            .Where(i => IsPasskeyFor(i, rpId, userId)
                 && (credentialId == null || i.Note1?.Contains(credentialId) == true));
 
         var item = items.FirstOrDefault();
@@ -277,6 +327,16 @@
         }
     }
 
+    // Checks that an item is a passkey of the given site and, if userId is set, of that account
+    private static bool IsPasskeyFor(ItemDataLib.Models.Item item, string rpId, string? userId)
+    {
+        // The user ID of a passkey is stored in the Email field. Only null means any account; an
+        // empty userId is compared like any other value.
+        return item.CategoryGUID == PasskeyCategoryName
+            && item.WebSite == rpId
+            && (userId == null || item.Email == userId);
+    }
+
     // Updates counter in stored passkey
     private async Task UpdatePasskeyCounterAsync(PasskeyCredential credential)
     {
